When the schema cannot be read, SimplyDbChecker returns null whether the user refused the repair, the repair itself failed, or it ran and the database is still unreadable. In that last case HasFixedProblems is even set to true. Callers need the checker to say how the most recent load ended, so they can react suitably. Return values, prompts and existing properties must stay as they are.

LoadSchema makes several decisions once the first read has failed. It asks for permission when nonSilentMode is true, calls RepairDb on the engine, and if that returns true it reads the schema again. None of these decisions is kept. A refusal, a RepairDb that returns false and a second read that throws all leave schemaXml null. One mark left behind is HasFixedProblems, which is set after a successful RepairDb whether or not the second read worked, so it cannot separate a usable database from one that is still broken.

The checker is the only place that knows which branch was taken, so I want it to expose that as a read-only property holding one of five named values. RemovedOrphanedFile already follows this pattern: a detail of the repair is published beside the returned schema. Separate booleans for refused, failed and so on would permit combinations that make no sense. Tightening HasFixedProblems so that it is true only after a good second read is tempting, but it would alter an answer existing code may rely on, so I leave that assignment alone and let the new value carry the finer distinction.

Take nonSilentMode true, an unreadable schema and an answer of No. Today the caller gets null and nothing more; afterwards it still gets null, and the property reads Declined. Take nonSilentMode false with RepairDb returning true and a second read that throws. Today that gives null with HasFixedProblems assigned true; afterwards both are the same, and the property reads StillUnreadable. If the second read succeeds, it reads Repaired.

Two edge cases shape the details. I record Failed just before calling RepairDb, so an exception escaping from that call cannot leave a stale value from a previous load. And a load that succeeds at the first attempt sets NotNeeded explicitly, because the same checker could be asked to load twice and the property is meant to describe the latest call. NotNeeded is also the first enum member, so a fresh checker reports it before any load; the comment on that member has to cover this too. Declined can only come from the prompt, since with nonSilentMode false the condition goes straight to the repair.

BasicVerificationMode creates its checkers with the plain constructor and calls LoadSchema with the engine and the mode; neither signature changes, so it keeps compiling and gets the same schema or null. Whether it should show different text for each outcome is a separate decision. A test should use an engine whose reads and repair result can be controlled, and pin the four outcomes reachable without a dialog, plus a failed load followed by a good one on the same instance, which must end at NotNeeded. It should also pin that HasFixedProblems stays true in the StillUnreadable case. The refusal path needs the message box answered, so it is probably best checked by hand.

@@ -106,6 +106,28 @@
         }
 
         /// <summary>
+        /// Possible repair outcomes of a schema load
+        /// </summary>
+        public enum RepairOutcome
+        {
+            // the schema was readable without a repair, or nothing has been loaded yet
+            NotNeeded,
+            // the user refused the repair
+            Declined,
+            // the repair did not complete
+            Failed,
+            // the repair completed, but the schema still cannot be read
+            StillUnreadable,
+            // the repair completed and the schema was read
+            Repaired
+        }
+
+        /// <summary>
+        /// Repair outcome of the most recent schema load
+        /// </summary>
+        public RepairOutcome LastRepairOutcome { get; private set; }
+
+        /// <summary>
         /// Check if this checker is valid for the given engine
         /// </summary>
         public override bool IsValidForEngine(DbEngine dbEngine)
@@ -142,6 +164,8 @@
 
                 if (!nonSilentMode || System.Windows.Forms.MessageBox.Show(Strings.PROMPT_REPAIR_DB.ReplaceSimplyTags(), Strings.ERROR_TITLE.ReplaceSimplyTags(), System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                 {
+                    // holds unless the repair completes
+                    LastRepairOutcome = RepairOutcome.Failed;
                     if (dbEngine.RepairDb())
                     {
                         if (dbEngine is MySqlDbEngine)
@@ -159,8 +183,17 @@
                             schemaXml = null;
                         }
                         HasFixedProblems = true;
+                        LastRepairOutcome = (schemaXml != null) ? RepairOutcome.Repaired : RepairOutcome.StillUnreadable;
                     }
                 }
+                else
+                {
+                    LastRepairOutcome = RepairOutcome.Declined;
+                }
+            }
+            else
+            {
+                LastRepairOutcome = RepairOutcome.NotNeeded;
             }
 
             return schemaXml;
